A time response carries the sender's UTC clock as eight bytes of ticks after the header. A message built from received bytes has no public way to get that time back, because the body is only reachable from a subclass. The sending side is also tied to the current clock, so it cannot send a chosen time, which makes replies and tests awkward. I want a way to build a time response for a given time, and a way to read the time from a received time response. Reading must fail cleanly when the message is not a usable time response. Nothing sent on the wire may change.

The class builds messages in two ways. The short-and-type constructor calls GetMessageBody, and for TimeResponse that method fills mBody with BitConverter.GetBytes(System.DateTime.UtcNow.Ticks), so eight bytes. The byte-array constructor goes through ProcessRawBytes. It accepts any input of at least five bytes, casts the first byte to the type, reads the serial from bytes 1–2 and copies the rest into mBody. The body is a protected field, so a plain caller that receives a time response has the bytes but cannot reach them. The whole reason the message exists, telling the other side what time it is, stops at the receiver.

On the sending side the time is always UtcNow, taken at construction. A caller that wants to echo a time it measured, or a test that wants a fixed value it can compare against, has no option.

I want one small public surface that does both halves. First, a second constructor that takes a serial number and a DateTime and produces a TimeResponse carrying that time. Second, a method GetRemoteTime(out DateTime) that returns true and the decoded UTC time when the message is a usable time response, and false otherwise. The code already suggests simpler routes. I could make mBody public, or add a property that returns the body bytes. That would push the tick decoding and its byte-order assumptions into every caller, and they would all have to know the body is exactly ticks. Decoding belongs next to the encoding, in this class.

The constructor's signature is (short, DateTime). It does not collide with the existing (short, SystemMessageType) or (byte[]) constructors, so existing calls resolve exactly as before. To keep the encoding in one place, I factor the TimeResponse branch of GetMessageBody into a private SetTimeBody(DateTime). That helper writes BitConverter.GetBytes of the ticks into mBody and sets IsValidMessage to true, just as the case does today. GetMessageBody then calls SetTimeBody(System.DateTime.UtcNow), so the bytes produced for the ordinary TimeResponse stay what they are now. I also keep its existing comment about the eight bytes of ticks beside that call, where it still holds.

One decision concerns the DateTime the caller passes in. The wire carries plain ticks and the receiver treats them as UTC. A local time passed straight through would be off by the zone offset. So SetTimeBody converts a DateTimeKind.Local value with ToUniversalTime. Utc values pass unchanged, and so do Unspecified ones. Converting Unspecified would apply the local offset to a value that may already be UTC, so I leave it as the caller gave it and say so in the doc comment. UtcNow has Kind Utc, so the default path never converts.

GetRemoteTime has to be strict about what it decodes, because ProcessRawBytes is loose. It sets IsValidMessage to true for any five-byte input. It also never checks the type byte or the body length against the type. A received message with type byte 3 and only a two-byte body is therefore a "valid" TimeResponse whose body cannot hold ticks. The method returns false, with the out value set to DateTime.MinValue, in four cases. The first is when IsValidMessage is false. The second is when MessageType is not TimeResponse. The third is when mBody is null or shorter than eight bytes, a length I name as a private constant TimeBodyLength next to mBody. The fourth is when the decoded long falls outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. Without that last check, new DateTime(ticks) would throw on garbage input. A body longer than eight bytes is read from its first eight, matching how ToInt64 reads at offset zero. I do not tighten ProcessRawBytes itself, because that would change what IsValidMessage means for every other type.

The decoded value is built with DateTimeKind.Utc, so a caller can compare it with DateTime.UtcNow or call ToLocalTime and get the right answer. The method also works on locally built messages. A TimeResponse made with the new constructor answers GetRemoteTime with the time it was given, after any Local-to-UTC conversion. That gives tests a direct round trip.

Take a concrete case on a little-endian machine, with serial 5 and a time whose ticks are T. Today the sender can only produce 03 05 00 followed by the eight bytes of UtcNow.Ticks. The receiver's SystemMessage(byte[]) sees eleven bytes, sets MessageType to TimeResponse, FTSerialNo to 5 and mBody to the eight tick bytes, and offers no way to read them. With the change, new SystemMessage(5, t) with a Utc t yields exactly 03 05 00 plus T's bytes. The receiver's GetRemoteTime returns true with a DateTime whose Ticks is T and Kind is Utc. Now feed the receiver 03 05 00 02 00 instead. It still reports IsValidMessage true and type TimeResponse as before, but GetRemoteTime returns false, because the body has two bytes, not eight.

Nothing about the wire format moves. The type byte, the serial bytes and the tick encoding are produced by the same ToBytes and the same BitConverter calls. Tests should pin down several things. Building from a Utc time and reading back gives equal ticks. A Local time comes back as its UTC equivalent. Bytes through ToBytes and the byte-array constructor round-trip the time. A short TimeResponse body, a non-TimeResponse type, an invalid message and an out-of-range tick value each give false with MinValue.

@@ -33,6 +33,11 @@
 	/// </summary>
 	protected byte[] mBody;
 
+	/// <summary>
+	/// Length of a TimeResponse body: the UTC time as 8 bytes of ticks.
+	/// </summary>
+	private const int TimeBodyLength = 8;
+
 		public SystemMessageType MessageType;
 		public bool IsValidMessage;
 		public short FTSerialNo;
@@ -48,6 +53,21 @@
 			FTSerialNo = sn;
 			MessageType = type;
 			GetMessageBody();	
+		}
+
+		/// <summary>
+		/// This message is generated locally within the PC as a
+		/// TimeResponse carrying the given time instead of the current time
+		/// </summary>
+		/// <param name="sn"></param>
+		/// <param name="utcTime">Time to send; a local time is converted to UTC,
+		/// an unspecified one is sent as given</param>
+		
+		public SystemMessage(short sn, DateTime utcTime)
+		{
+			FTSerialNo = sn;
+			MessageType = SystemMessageType.TimeResponse;
+			SetTimeBody(utcTime);
 		}
 
 		/// <summary>
@@ -87,6 +107,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the UTC time carried by a TimeResponse. Returns false, leaving
+		/// utcTime as DateTime.MinValue, if the message is not a valid TimeResponse
+		/// or its body does not hold a usable tick count.
+		/// </summary>
+		public bool GetRemoteTime(out DateTime utcTime)
+		{
+			utcTime = DateTime.MinValue;
+
+			if(!this.IsValidMessage || this.MessageType != SystemMessageType.TimeResponse)
+			{
+				return false;
+			}
+
+			if(this.mBody == null || this.mBody.Length < TimeBodyLength)
+			{
+				return false;
+			}
+
+			long ticks = System.BitConverter.ToInt64(this.mBody, 0);
+
+			if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return false;
+			}
+
+			utcTime = new DateTime(ticks, DateTimeKind.Utc);
+			return true;
+		}
+
+		private void SetTimeBody(DateTime utcTime)
+		{
+			if(utcTime.Kind == DateTimeKind.Local)
+			{
+				utcTime = utcTime.ToUniversalTime();
+			}
+
+			this.mBody = System.BitConverter.GetBytes(utcTime.Ticks);
+			this.IsValidMessage = true;
+		}
+
 		private void GetMessageBody()
 		{
 			switch(this.MessageType)
@@ -113,8 +174,7 @@
 				case SystemMessageType.TimeResponse:
 				{
 					// The time response carries the current UTC time as 8 bytes of ticks.
-					this.mBody = System.BitConverter.GetBytes(System.DateTime.UtcNow.Ticks);
-					this.IsValidMessage = true;
+					SetTimeBody(System.DateTime.UtcNow);
 					return;
 				}
 
